The region editor can overwrite a user's saved panel arrangement with one the user never made. If settings are saved before the stored layout has been restored, the designer defaults are stored. If a restore fails part way, the error is swallowed, the half-applied layout stays on screen, and the next save stores it.

A save should only replace the stored arrangement with one that is really the user's. A failed restore should leave the previous layout in place, and the user must still be able to rearrange panels and save afterwards. The first restore should also happen when the view model's load notification throws.

The view treats whatever is on screen as the user's arrangement. SaveSettings serializes uiLayoutManager and hands the result to SaveViewSettings without asking where that layout came from. Between construction and the first Loaded event, the layout on screen is simply the designer one, the same state the constructor records as the default snapshot. A save in that window sends defaults to the place where the user's own arrangement is kept.

The second route to the same damage is LoadSettings. It calls RestoreLayout and discards every exception. If the restore throws after it has moved some panels, nothing undoes those moves, and nothing remembers that the restore failed. The user sees a jumbled editor, and the next save makes the jumble permanent. Swallowing the exception is reasonable for the caller, since a bad layout should not stop someone editing a region, but forgetting the failure is not.

There is a smaller gap in View_Loaded. It unsubscribes from Loaded, calls OnViewLoaded and only then calls LoadSettings. If the notification throws, the restore is skipped, and because the handler is already detached it does not run on a later Loaded event. The designer layout then stays up and is open to being saved. Once saving depends on a restore having been tried, this matters more, because a view that never tries one would refuse to save for the rest of its life.

So I want the view to know whether the layout on screen belongs to the user. A boolean, _layoutRestored, becomes true when RestoreLayout returns normally. While it is false, saving is refused, with one exception for the time after a failed restore. That exception needs a second piece of state, because a plain refusal would be too strict.

Suppose the stored layout is damaged and every restore throws. If I only refused to save after a failure, the damaged value would never be replaced, and the user would lose each new arrangement on every opening. If I always allowed saving after a failure, a passing problem in reading the settings would cost the user a perfectly good arrangement. The two cases look the same from inside the catch block, so I look at what the user does next instead. _fallbackLayout records the layout the failure left on screen, and a save goes ahead only when the current layout differs from it.

An alternative the code suggests is to call RestoreLayout again with _defaultSettings when the first call fails. I prefer not to, since that is the same routine that has just thrown, and its handling of the modes has to be checked elsewhere. Taking the serialized layout just before the restore and feeding it back through the layout manager's own RestoreLayoutFromStream is more direct. It also gives the better result for a later LoadSettings call, where the layout to return to is the one the user was working with and not the designer default.

Take a first example, calling the designer layout D and the user's stored one U. The view is constructed and SaveSettings runs before Loaded. At present SaveViewSettings receives D and U is presumably replaced. With the new behaviour _layoutRestored is false and _fallbackLayout is null, so CanSaveLayout returns false, SaveSettings returns early, and U is left alone.

Take a second example, where the first restore throws after producing a half-applied layout H. At present H stays on screen and a save passes H on. In the new version the previous layout D is applied again and recorded as the fallback. A save with D on screen does nothing. If the user then moves a panel and the layout becomes M, M differs from D and is saved. From that point the layout counts as the user's own, so moving the panel back to D and saving again stores D, which is right because M is what is stored by then.

That last step is why a successful save calls AcceptLayout as well as a successful restore. Without it, the comparison with the old fallback would go on forever, and one particular arrangement could never be saved in that view. The call comes after SaveViewSettings, so if that method throws, the state remains as it was and the next attempt is judged by the same rule.

Repeated failures need care too. If a good restore has already happened and a later one throws, putting the previous layout back means the user's arrangement is on screen again, so it must stay savable. Likewise, if the first restore failed, the user rearranged to M without saving, and a second restore fails, M comes back and must still compare as different from D. RecoverLayout therefore leaves the state untouched when the rollback works and a status is already known. Only when the rollback itself fails, or when no status is known yet, does it mark the layout as not the user's and record a new fallback.

Serialization can fail as well. If the layout cannot be read before a restore, the restore is still tried, as it is today, and there is just nothing to roll back to if it throws. If the fallback cannot be read after a failure, _fallbackLayout stays null and saving is refused until a restore succeeds or a later failure records a fallback. That is the cautious side to err on, because in that state I have no evidence about whose layout is on screen.

One limit is worth admitting. The comparison is between serialized strings, so if the layout manager writes something different after a layout pass without the user touching anything, the save goes ahead. That stores the rolled-back layout, which is no worse than today's result. I also count any completed restore as good regardless of the LoadSettingsMode value; All is the default, and whether another mode restores less than the full layout still has to be checked. Failures that RestoreLayout handles internally never reach this view either, so only exceptions that escape it are covered.

In View_Loaded a try/finally is enough. The restore still follows the notification, and an exception from OnViewLoaded still reaches whoever would get it now. LoadSettings contains its own failures, so it does not hide the first one. RegionsViewFactory builds the view from a RegionsViewModel alone, and the constructor keeps that signature; it still records the same base64 designer layout, only through the shared reading method.

Tests should pin down who gets to write the stored settings. A save before loading must leave the stored arrangement alone, while a save after a normal restore must go through even if nothing changed. A throwing restore must put the earlier layout back, block an untouched save, and allow a save once a panel has moved. I would also cover a second failed restore after unsaved changes, and a throwing OnViewLoaded, where the restore must run and the exception must still come out.

@@ -2,7 +2,9 @@
  * Hosts the region editor as a docked entity view, wiring a RegionsViewModel to a DevExpress
  * layout manager. The constructor snapshots the designer layout before anything restores saved
  * settings, and that snapshot is passed to every later restore. When the view first loads, it
- * notifies the view model and then restores the saved layout. Show binds the view model and either
+ * notifies the view model and then restores the saved layout, even if that notification throws. A
+ * restore that fails puts the previous layout back, and a layout that is not the user's own is not
+ * written over the saved settings. Show binds the view model and either
  * loads a region or starts a new one. Close marks the hosting document panel closed, then tells
  * the view model, and then tells any ViewClosed listeners.
  */
@@ -26,6 +28,14 @@
         private RegionsViewModel _viewModel;
         private EntityModelSettings _defaultSettings;
 
+        // True once the layout on screen is the user's own: a restore has completed, or a changed
+        // layout has been saved after a failed one.
+        private bool _layoutRestored;
+
+        // Base64 layout that a failed restore left on screen. It stays null while no restore has
+        // failed, and also when that layout could not be read.
+        private string _fallbackLayout;
+
         public RegionsView(RegionsViewModel ViewModel)
         {
             InitializeComponent();
@@ -34,10 +44,8 @@
             // The layout is serialized here, before LoadSettings runs, so the base64 layout with
             // its panel names and count records the XAML defaults and not a user's saved
             // arrangement.
-            MemoryStream stream = new MemoryStream();
-            this.uiLayoutManager.SaveLayoutToStream(stream);
             this._defaultSettings = EntityModelSettings.SaveDefaultSettings(
-                                Convert.ToBase64String(stream.ToArray()),
+                                this.ReadLayout(),
                                 this.uiLayoutManager.GetPanelsName(),
                                 this.uiLayoutManager.GetPanelsCount());
 
@@ -51,9 +59,16 @@
             // Unsubscribing first means this body runs only on the first Loaded event, even if the
             // control is loaded again later.
             this.Loaded -= this.View_Loaded;
-            _viewModel.OnViewLoaded();
-
-            this.LoadSettings();
+            try
+            {
+                _viewModel.OnViewLoaded();
+            }
+            finally
+            {
+                // There is no second Loaded call to restore the layout, so it is restored even
+                // when the view model throws. The exception still reaches the caller.
+                this.LoadSettings();
+            }
         }
 
 
@@ -152,6 +167,95 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Serializes the layout on screen as base64, the encoding used by the settings.
+        /// </summary>
+        private string ReadLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this.uiLayoutManager.SaveLayoutToStream(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadLayout, but returns null when the layout cannot be serialized.
+        /// </summary>
+        private string TryReadLayout()
+        {
+            try
+            {
+                return this.ReadLayout();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a layout obtained from ReadLayout back on screen. Returns false if it could not.
+        /// </summary>
+        private bool TryApplyLayout(string layout)
+        {
+            if (layout == null)
+                return false;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(layout)))
+                {
+                    this.uiLayoutManager.RestoreLayoutFromStream(stream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the layout on screen is the user's own and may always be saved.
+        /// </summary>
+        private void AcceptLayout()
+        {
+            this._layoutRestored = true;
+            this._fallbackLayout = null;
+        }
+
+        /// <summary>
+        /// Undoes a failed restore and records what it left on screen.
+        /// </summary>
+        private void RecoverLayout(string previousLayout)
+        {
+            bool recovered = this.TryApplyLayout(previousLayout);
+
+            // With the previous layout back, whatever was known about it still holds.
+            if (recovered && (this._layoutRestored || this._fallbackLayout != null))
+                return;
+
+            this._layoutRestored = false;
+            this._fallbackLayout = this.TryReadLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the given layout may replace the saved one. After a failed restore that
+        /// is only so once the user has changed the layout.
+        /// </summary>
+        private bool CanSaveLayout(string layout)
+        {
+            if (this._layoutRestored)
+                return true;
+
+            return this._fallbackLayout != null && layout != this._fallbackLayout;
+        }
+
+        #endregion
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Return moves keyboard focus to the next control.
@@ -214,10 +318,15 @@
             {
                 // The current layout is passed on as base64, the same encoding as the default
                 // snapshot. Any exception is swallowed, so saving never interrupts the caller.
-                MemoryStream stream = new MemoryStream();
-                this.uiLayoutManager.SaveLayoutToStream(stream);
-
-                Utils.Utils.SaveViewSettings(this.uiLayoutManager, this._viewModel, Convert.ToBase64String(stream.ToArray()));
+                string layout = this.ReadLayout();
+
+                // Designer defaults or the remains of a failed restore must not replace the
+                // arrangement the user saved earlier.
+                if (!this.CanSaveLayout(layout))
+                    return;
+
+                Utils.Utils.SaveViewSettings(this.uiLayoutManager, this._viewModel, layout);
+                this.AcceptLayout();
             }
             catch (Exception)
             { }
@@ -225,14 +334,21 @@
 
         public void LoadSettings(LoadSettingsMode loadMode = LoadSettingsMode.All)
         {
+            // Kept so that a restore failing half way can be undone.
+            string previousLayout = this.TryReadLayout();
+
             try
             {
                 // Passes the constructor's default snapshot along with the mode, which is All
                 // unless the caller chooses otherwise.
                 Utils.Utils.RestoreLayout(this.uiLayoutManager, this._viewModel, loadMode, this._defaultSettings);
-            }
-            catch (Exception)
-            { }
+                this.AcceptLayout();
+            }
+            catch (Exception)
+            {
+                // The caller is not interrupted, but the failure decides what may be saved later.
+                this.RecoverLayout(previousLayout);
+            }
         }
 
         public string GetSettingsId()
